Some service parameter names contain a doubled space, so checking for the same name typed with a single space wrongly says it is not a service parameter. Callers need a way to ask whether a name is a service parameter regardless of repeated spaces. The existing list must stay as it is.

The names "Electrode  check AB", "Electrode  check B" and "Electrode  check A" are stored with two spaces after the first word, and the comment beside them says this matches the constant values. The class hands out the live list, and callers decide whether something is a service parameter by calling Contains on it. That is an exact string comparison, so the second space has to be present. It is almost impossible to spot by eye, and a name that has lost it simply looks like an ordinary parameter.

Correcting the spelling in the list is tempting but wrong. The view models also copy the whole list into their requests, so these strings are probably what the other side expects to receive. I therefore leave every entry and the order alone and add IsServiceParameter, a question the class answers itself. It collapses runs of spaces in the name asked about and in each stored name, then compares the results. Because it reads through the ServiceParameters property, the list is built on first use as usual, and names that callers add to the shared list are honoured too.

Take "Electrode check B" with one space: Contains on the list gives false today, and IsServiceParameter gives true. With the doubled space, both give true. I keep the comparison case-sensitive, so "electrode check B" is still not found; only the amount of spacing is forgiven. Leading and trailing spaces are not trimmed away, since the need is only about repeated spaces inside a name. A null name is treated as empty text, so it gives false as long as nobody has put an empty or null entry in the list.

Existing callers keep using Contains and get the same answers as before; moving them to the new check is a separate decision, because it would change what they accept. A test should pin down the single-space and double-space forms of all three electrode names, an unknown name such as "Electrode check C", a null name, and that the list still holds the doubled-space spelling after a lookup. I also extend the comment at those entries, so nobody tidies the spacing believing that lookups require it.

@@ -58,7 +58,8 @@
                     serviceParameters.Add("Vpeak excitation off");
                     serviceParameters.Add("Electrode  check AB");
                     // Here check B comes before check A, the reverse of the constants' order. Both
-                    // entries keep the doubled space of the constant values.
+                    // entries keep the doubled space of the constant values. IsServiceParameter also
+                    // finds them when they are written with a single space.
                     serviceParameters.Add("Electrode  check B");
                     serviceParameters.Add("Electrode  check A");
                     serviceParameters.Add("VF Module Status");
@@ -89,5 +90,24 @@
                 return serviceParameters;
             }
         }
+
+        /// <summary>
+        /// Tells whether the name is in ServiceParameters. Repeated spaces count as one; case matters.
+        /// </summary>
+        public static bool IsServiceParameter(string parameterName)
+        {
+            string wanted = CollapseSpaces(parameterName);
+            return ServiceParameters.Exists(name => CollapseSpaces(name) == wanted);
+        }
+
+        private static string CollapseSpaces(string name)
+        {
+            string collapsed = name ?? string.Empty;
+            while (collapsed.Contains("  "))
+            {
+                collapsed = collapsed.Replace("  ", " ");
+            }
+            return collapsed;
+        }
     }
 }
